The Execute method of the V2 upload workflow is hard to follow. Lookups, the permission contact rule, the client center check, project creation and document replacement all sit in one body, and some rules are nested two conditions deep. What matters most here is that contact problems stop the upload before anything is created or deleted, and that ordering is buried. Make the sequence of stages readable at a glance and flatten the nested conditions. This is a pure cleanup: step order, exceptions, and the handling of existing projects and documents must stay as they are.

Execute in UploadDocumentV2 is one long body that does five different jobs in a row. It loads the client, project and main contact, settles who may hold the permission, checks client center access, creates a project when there is none, and clears away a document of the same name before uploading. Each job has its own rule and its own comments, so the sequence itself only emerges after reading every branch.

The sequence is the point of this workflow. The file header says the permission contact is resolved and checked before any project is created, and the comment on the client center check says it fails before anything is created or deleted. Today those promises hold only because two blocks happen to sit above a third. Nothing at the top of Execute states it, so somebody moving a block has to rediscover the constraint from scattered comments.

The nesting adds to this. The permission contact rule is a null check inside an entity type check, and the project rule is another null check inside an emptiness check on ProjectId. In both cases the outer condition really means that the stage has nothing to do. An early return says that directly, but in a single body an early return would skip the upload as well. That is why flattening the conditions and separating the stages belong together.

So I want Execute to become a short list of stages: LoadClientAndProject, ResolvePermissionContact, RequireClientCenterAccess, EnsureProject, RemoveExistingDocument, and then the UploadFile call. A comment above the calls explains why the contact stages come before the ones that change anything. Every stage is a private method placed after Execute in the order in which it runs, so reading downwards still follows the workflow.

I consider turning the stages into injected activities, since the workflow is already composed of such steps. That would mean new interfaces, more constructor parameters and more container registrations, all for logic that only decides which existing steps to call. The container maps IUploadDocumentV2 to this class, and private methods leave that mapping alone. The other small option is to keep one body and add region-like comments, but that would leave the nesting where it is.

For ResolvePermissionContact I invert the entity type test. The present code enters the block when EntityType.Id differs from IndividualContactEntityType; the new code returns when they are equal. For any ordinary identifier type those two tests are exact complements, so the same contacts reach GetRelatedContact. A type that matches neither configured value still goes through the related-contact step, because only the individual type returns early, and I reword the comment to say so.

Take a contact whose EntityType.Id is 2 while IndividualContactEntityType is 1, with no project yet, and suppose the related-contact step leaves PermissionContactId null. Under the present code 2 differs from 1, GetRelatedContact runs, the null check matches and EntityNotFoundException is thrown with "PreferredContact". Under the new code 2 does not equal 1, so the method does not return; GetRelatedContact runs, the same null check matches and the same exception leaves Execute before EnsureProject is reached. No project is created either way.

Now take an individual contact, with Id 1 against the setting 1, client center access enabled, an empty ProjectId and a PermissionContactId of "c7". Today the contact block is skipped, CreateProject runs, and CreateProjectPermissions runs because "c7" is not null. Afterwards ResolvePermissionContact returns at once, RequireClientCenterAccess passes, and EnsureProject finds no id, so it calls CreateProject and then CreateProjectPermissions. If ProjectId is "p1" instead, both forms skip the two calls and go on to SearchDocument.

I keep the null check on PermissionContactId inside EnsureProject. It looks redundant for contacts that are not individuals, since a null there has already thrown. For individuals, though, the related-contact step and its null check are skipped, and the value comes from the main contact step. Dropping the check would turn a quiet skip of the permission into a call with a null id, which is a change of behaviour and has no place in this work.

The client center check needs nothing but the state, so RequireClientCenterAccess takes only that and can be static. Its condition and the detail it reports, "isClientCenterEnabled", remain as they are. It stays a stage of its own and is not folded into ResolvePermissionContact, because it applies to individual contacts too; placed after that method's early return it would silently stop covering them. That is the easiest mistake to make in this restructuring.

RemoveExistingDocument holds both the search and the deletion, because DocumentExists is read straight after SearchDocument and means nothing without it. The cast of DocumentExists to bool remains too: if the search step ever left it unset, the cast would still fail in the same spot, and hiding that would be a separate decision. The upload moves up to the last line of Execute, where it still runs after the deletion and also when there is nothing to delete.

A few comments need care because they speak of position. The one on the main contact lookup refers to the checks below, which no longer sit in the same method, so it now names the contact checks that follow. The note on the permission contact keeps its explanation of when the exception can occur. I also add a sentence to the file header saying that Execute lists the stages and the private methods hold their rules, so a reader knows where to look.

Callers have nothing to adapt to. A facade calls Execute with the input data and a fresh UploadDocumentModelStateV1, and that signature is unchanged. The state object is passed through the stages by reference, as it is passed to the activities today, so whatever one stage writes is there for the next. The only trace from outside is an extra frame in the stack of an exception. I choose specific names for the private methods so that they are unlikely to hide anything in BaseActivity, though that is worth a glance at compile time.

Tests should pin the order of calls, not the new methods. With mocked steps I would cover a non-individual contact without a permission holder, expecting EntityNotFoundException and no call to CreateProject or DeleteDocument. An individual contact without client center access should give ValidationException with the same absence of calls. An existing project should skip both creation steps and still upload, and an existing document should be deleted before UploadFile runs. All of these should pass before the restructuring as well as after it, which is the best evidence that it changes only the shape.

@@ -4,6 +4,7 @@
  * contacts that are not individuals, it asks the related-contact step for a permission holder. It
  * then requires client center access. It creates the project and its permission only when no
  * project exists, replaces any document with the same name, and uploads the file.
+ * Execute lists these stages in order, and the private methods after it hold their rules.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
 
         public override void Execute(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
         {
+            // The order matters: the contact stages can stop the upload, and they must do so before
+            // a later stage creates or deletes anything.
+            LoadClientAndProject(inputData, state);
+            ResolvePermissionContact(inputData, state);
+            RequireClientCenterAccess(state);
+            EnsureProject(inputData, state);
+            RemoveExistingDocument(inputData, state);
+            UploadFile.Execute(inputData, state);
+        }
+
+        /// <summary>
+        /// Validates the input, then looks up the client, its project and its main contact.
+        /// </summary>
+        private void LoadClientAndProject(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
+        {
             // CompanyId, the client and ProjectId must all be in the state before GetMainContactV1
             // runs, because it reads the client's primary contact and sets the default
             // PermissionContactId.
@@ -126,23 +142,39 @@
             SearchClient.Execute(inputData, state);
             SearchProject.Execute(inputData, state);
             // Unlike UploadDocumentV1, this workflow loads the main contact on every run, so the
-            // checks below apply even when the project already exists.
+            // contact checks that follow apply even when the project already exists.
             GetMainContact.Execute(inputData, state);
-
+        }
+
+        /// <summary>
+        /// Finds the permission holder for a main contact that is not an individual. Throws
+        /// EntityNotFoundException when there is none.
+        /// </summary>
+        private void ResolvePermissionContact(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
+        {
             // Unlike UploadDocumentV1, a contact whose type matches neither configured value also
-            // takes this path, because only the individual type skips it.
-            if (state.MainContact.Dto.EntityType.Id != WorkflowEnvironment.SettingsProvider.IndividualContactEntityType)
-            {
-                GetRelatedContact.Execute(inputData, state);
-                // GetMainContactV1 has already set PermissionContactId, so this throws only when
-                // the related-contact step leaves it null. The upload then stops before any
-                // project is created.
-                if (state.PermissionContactId == null)
-                {
-                    throw new EntityNotFoundException("PreferredContact");
-                }
-            }
-
+            // needs a permission holder, because only the individual type returns early.
+            if (state.MainContact.Dto.EntityType.Id == WorkflowEnvironment.SettingsProvider.IndividualContactEntityType)
+            {
+                return;
+            }
+
+            GetRelatedContact.Execute(inputData, state);
+            // GetMainContactV1 has already set PermissionContactId, so this throws only when
+            // the related-contact step leaves it null. The upload then stops before any
+            // project is created.
+            if (state.PermissionContactId == null)
+            {
+                throw new EntityNotFoundException("PreferredContact");
+            }
+        }
+
+        /// <summary>
+        /// Throws ValidationException when the contact has no client center access. This applies to
+        /// individual contacts too.
+        /// </summary>
+        private static void RequireClientCenterAccess(UploadDocumentModelStateV1 state)
+        {
             // A contact whose client center flag was missing or false fails validation here,
             // before anything is created or deleted.
             if (!state.IsClientCenterEnabled)
@@ -152,19 +184,33 @@
                     new EmptyValueDetail("isClientCenterEnabled")
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Creates the project and its permission when the lookup found no project.
+        /// </summary>
+        private void EnsureProject(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
+        {
             // A permission is granted only to a newly created project; an existing project is used
             // as found.
-            if (string.IsNullOrEmpty(state.ProjectId))
-            {
-                CreateProject.Execute(inputData, state);
-                // For individual contacts this holds the main contact's id.
-                if (state.PermissionContactId != null)
-                {
-                    CreateProjectPermissions.Execute(inputData, state);
-                }
-            }
-
+            if (!string.IsNullOrEmpty(state.ProjectId))
+            {
+                return;
+            }
+
+            CreateProject.Execute(inputData, state);
+            // For individual contacts this holds the main contact's id.
+            if (state.PermissionContactId != null)
+            {
+                CreateProjectPermissions.Execute(inputData, state);
+            }
+        }
+
+        /// <summary>
+        /// Searches for a document with the same name and deletes it when there is one.
+        /// </summary>
+        private void RemoveExistingDocument(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
+        {
             SearchDocument.Execute(inputData, state);
 
             // SearchDocumentV1 has already thrown if the name exists and overriding is off.
@@ -173,8 +219,6 @@
             {
                 DeleteDocument.Execute(inputData, state);
             }
-
-            UploadFile.Execute(inputData, state);
         }
     }
 }
